The Show data button only works for results that are files. When the selected history result holds its data in memory, the button reads the bytes and then does nothing, so there is no way to look at that result at all. Memory results should be viewable too. Show their contents in Notepad as a readable hexadecimal dump with offsets and a printable-character column, so binary data can be inspected. If a memory result is empty, say so in the status label rather than opening a blank window. File results should open exactly as they do today.

When Show data is clicked, the handler takes the current grid row number and uses it directly as an index into `awnHistoryClient1.ResultList`. It returns early when the row is out of range. It then looks at the result's `Data`. An `IAwnFile` result is opened with `System.Diagnostics.Process.Start("notepad.exe", ...)`, with the file name wrapped in quotes. For an `IAwnMemory` result, the handler assigns `MemoryData` to a local `image` and stops there. The bytes are fetched and dropped, so from the user's side the button simply does nothing for memory results.

The gap is plain: half of the result types the handler already tells apart have no display path. The header comment even describes the feature as only opening a result "when that result is a file". The fix is to give memory results a display of their own that fits the form's existing way of showing data, which is handing something to Notepad.

Notepad cannot open a byte array, and writing the raw bytes to a file and opening that would show garbage for anything that is not plain text. A hex dump handles text and binary equally well. The familiar layout is an eight-digit hex offset, sixteen bytes as two-digit hex values, then the same bytes as characters with non-printable ones shown as dots. That layout is what I will produce. I will keep the line width in a private constant so the formatter does not hard-code 16 in several places.

I considered showing the dump in a MessageBox instead of Notepad. A history item can easily be larger than a message box can sensibly show, and a message box cannot be scrolled or searched. Notepad is already the viewer this form uses for file results, so sending the dump there keeps the behaviour consistent. That means writing the dump to a text file first. I will put it under `Path.GetTempPath()` and not in the folder set as `ListSaveDir` in `History_Load`. That folder belongs to the history client, which probably manages its own files there, and a stray text file should not show up next to them. The file name will include the row number, for example `AwnHistory_Row3.txt`. Clicking the same row twice then overwrites the previous dump instead of piling up temporary files. Notepad does not hold a lock on the files it opens, so overwriting while an older window is still open is fine.

Both branches now launch Notepad on a path, so I will move that call into a small private `OpenInNotepad` helper, together with the quoting comment. The file branch keeps passing `tmpFile.FileName` exactly as it does now, so its behaviour does not change. `FormatHexDump` and `OpenInNotepad` will be private static helpers in their own region after the form's load and close handlers. Nothing outside the form needs them. The other code that uses this form only constructs it and shows it or disposes it, and neither the constructor nor any public member changes.

The imports need `System.IO` for `Path` and `File`, and `System.Text` for `StringBuilder`. Both are in the standard library. The header comment has to be reworded, because "open the selected result in Notepad when that result is a file" would be false once memory results also open.

For edge cases, `MemoryData` might be null or a zero-length array. A null array cannot be dumped at all and an empty one would give an empty file, and opening an empty Notepad window looks like a failure. In that case I will set `lblInfo.Text` to "Selected result holds no data" and return. The label already serves as the form's status line for connection and query messages, so that is the natural place. The last line of a dump usually holds fewer than sixteen bytes. The hex column is padded with three spaces per missing byte so the character column still starts in the same place as on full lines. The character column maps only bytes from 0x20 up to, but not including, 0x7F to their character and shows everything else as a dot. That keeps control bytes and high bytes from breaking Notepad's layout.

Take a memory result whose data is the three bytes 0x48, 0x69, 0x00. Today, clicking Show data on it reads the array and nothing visible happens. With the change, the dump is one line: "00000000", two spaces, "48 69 00 ", thirteen three-space pads for the missing bytes, a separating space, then "Hi.". The zero byte shows as a dot. A twenty-byte result gives two lines: the first at offset 00000000 with sixteen bytes, the second at offset 00000010 with four bytes and twelve pads. A file result with a path containing spaces still opens through the same quoted argument it gets today.

File writing is not wrapped in error handling. That matches the rest of this handler, which does not guard `Process.Start` either. The temp folder is normally writable, so I will not add a try block that the rest of the form does not use.

A test should pin down the formatter, since it is the only piece with real logic. Its cases are an exact single partial line, a line that is exactly sixteen bytes wide, a two-line input with the correct second offset, and the dot substitution at 0x1F, 0x7F and 0xFF, with 0x20 and 0x7E passing through. The formatter is private, so a test would either go through reflection or exercise it via the button with a stubbed client. The empty-data message on the label is worth checking as well.

@@ -3,9 +3,12 @@
  * designer) fills the data grid. Loading the form gives the client a save folder and activates it,
  * and closing the form deactivates it. Client events write the connection state and the received
  * item count into the label. The buttons start or abort a query, and open the selected result in
- * Notepad when that result is a file.
+ * Notepad: a file result is opened directly, and a memory result is written as a hexadecimal dump
+ * to a temporary text file which is then opened.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AxoNet.AwnClient;
 using AxoNet.AwnCore.Interfaces;
@@ -16,6 +19,9 @@
 {
     public partial class History : Form
     {
+        // Number of bytes shown on each line of a memory result's hexadecimal dump.
+        private const int HexDumpBytesPerLine = 16;
+
         public History()
         {
             InitializeComponent();
@@ -35,6 +41,41 @@
         {
             awnHistoryClient1.Active = false;
         }
+
+        #region .. Helpers ..
+        private static void OpenInNotepad(string path)
+        {
+            // The quotes keep a path containing spaces as a single Notepad argument.
+            System.Diagnostics.Process.Start("notepad.exe", "\"" + path + "\"");
+        }
+
+        private static string FormatHexDump(byte[] data)
+        {
+            StringBuilder dump = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += HexDumpBytesPerLine)
+            {
+                int count = Math.Min(HexDumpBytesPerLine, data.Length - offset);
+                dump.Append(offset.ToString("X8")).Append("  ");
+                for (int i = 0; i < HexDumpBytesPerLine; i++)
+                {
+                    // A short last line is padded so the character column stays aligned.
+                    if (i < count)
+                        dump.Append(data[offset + i].ToString("X2")).Append(' ');
+                    else
+                        dump.Append("   ");
+                }
+                dump.Append(' ');
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = data[offset + i];
+                    // Bytes outside printable ASCII are shown as dots.
+                    dump.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+                dump.AppendLine();
+            }
+            return dump.ToString();
+        }
+        #endregion
 
         #region .. Events ..
         private void AwnHistoryClient1_ConnectEvent(object sender, EventArgs e)
@@ -86,12 +127,22 @@
             if (tmpData is IAwnFile)
             {
                 IAwnFile tmpFile = tmpData as IAwnFile;
-                // The quotes keep a path containing spaces as a single Notepad argument.
-                System.Diagnostics.Process.Start("notepad.exe", "\"" + tmpFile.FileName + "\"");
+                OpenInNotepad(tmpFile.FileName);
             }
             else if (tmpData is IAwnMemory)
             {
                 byte[] image = (tmpData as IAwnMemory).MemoryData;
+                if (image == null || image.Length == 0)
+                {
+                    lblInfo.Text = "Selected result holds no data";
+                    return;
+                }
+
+                // The dump goes to the temp folder rather than ListSaveDir, so the client's own
+                // saved files are left alone. Showing the same row again overwrites the old dump.
+                string dumpPath = Path.Combine(Path.GetTempPath(), String.Format("AwnHistory_Row{0}.txt", nRow));
+                File.WriteAllText(dumpPath, FormatHexDump(image));
+                OpenInNotepad(dumpPath);
             }
         }
         #endregion
